When a business object's entity has several package types, the lookup by that object only fails with an error, so a user cannot be offered a choice between them. Provide a way to get every matching package type the current user may use, in a stable order. The existing single-result lookup must behave as it does today.

The lookup by a business object collects the keys of every PACKAGE_TYPE whose entity has the object's data index, throws as soon as there is more than one, and otherwise passes the single key to GetPackageType. That suits a caller that needs exactly one answer. A caller that could let the user pick has nothing to ask: it gets an exception carrying only the entity's DataName, and not the candidates themselves.

I leave the throwing lookup alone, because code relying on it probably expects either one package type or a loud failure, and quietly returning the first of several would hide a configuration mistake. A separate method returning a sequence states the different contract plainly. I build it on GetPackageTypes, which already applies the role test, and narrow that by the same DataIndex comparison the single lookup uses. Repeating the role condition in a second query would only create another copy to keep in step. The web API already consumes GetPackageTypes as a sequence and turns it into a list, so the same return type fits.

Take an object whose entity has package types with keys "B" and "A", both open to the current user. Today the count is 2 and the lookup throws; the new method yields "A" and then "B". If the user holds a role only for "B", the existing lookup still throws, since it counts before any role check, while the new one yields just "B". With no match, or none the user may use, the result is an empty sequence and not null. I sort by PrimaryKeyAsString with an ordinal comparison so that a list shown to the user does not depend on the order in which the cache hands out its values or on the server's culture.

The class summary speaks of one lookup by data index, so it has to cover both, and the comment above the count check should point to the alternative. Tests should pin down the two-match case in key order, the case where roles leave one of two, the empty result, and that the single lookup still throws for two matches with the same message.

@@ -1,7 +1,8 @@
 /*
  * Caches PACKAGE_TYPE records keyed by their primary key string and hands them out only when the
  * current user holds one of the roles linked to the record. Lookups by key, the full listing and
- * the lookup by a business object's data index all apply that role test.
+ * the lookups by a business object's data index all apply that role test. Of the latter, one expects
+ * a single package type and fails on several, the other returns every accessible match.
  */
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -81,13 +82,23 @@
             List<string> arrPackageType = GetValues()
                 .OfType<PACKAGE_TYPE>()
                 .Where(x => x.Entities.DataIndex == bo.DataIndex).Select(x => x.PrimaryKeyAsString).ToList();
-            // More than one package type for the same data index is an error; the single match is
-            // then looked up by key with the role check.
+            // More than one package type for the same data index is an error here; the single match
+            // is then looked up by key with the role check. Callers that can handle several matches
+            // use GetPackageTypesByBaseObject.
             if (arrPackageType.Count > 1)
             {
                 throw new Exception("Найдено несколько пакетов загрузки для сущности " + bo.DataName);
             }
             return GetPackageType(arrPackageType.FirstOrDefault());
+        }
+
+        public IEnumerable<PACKAGE_TYPE> GetPackageTypesByBaseObject(PriteTra.Common.BaseObject bo)
+        {
+            // GetPackageTypes has already applied the role test. The result is empty when nothing
+            // matches, and is sorted by key so that a list offered to the user keeps its order.
+            return GetPackageTypes()
+                .Where(x => x.Entities.DataIndex == bo.DataIndex)
+                .OrderBy(x => x.PrimaryKeyAsString, StringComparer.Ordinal);
         }
 
         bool isAccesToPackageType(PACKAGE_TYPE packageType)
